Package rows can present details that do not belong to them. The row for overriding the install command is meant to leave name, manufacturer and version blank, yet anything that displays it gets the wrapped package's own values, so it looks like an ordinary package row. Separately, when the package behind a row is replaced, bound controls are never told and keep showing the old details.

Override rows should read blank for those three wherever they are used, and replacing a row's package should announce each displayed detail that really differs. Scores and ticks must stay as they are.

OverrideCommandPackageViewModel already states what it wants: it declares its own Name, Manufacturer and Version, and each returns String.Empty. The trouble is the modifiers. They are declared new private, so they exist only for code written inside that class. Everyone else who asks an override row for its Name skips the private member and lands on the public one inherited from PackageViewModel, which reads the wrapped package.

Data binding does no better. It works with public properties, so the private ones are never considered, and the inherited ones are what a control picks up. The blanks are therefore dead code from the point of view of every consumer. A row meant to stand for a hand-written command presents itself with the identity of the deployed package it happens to wrap.

Take a package whose name is "Editor" and whose version is "2.1", wrapped in an override row. Today row.Name gives "Editor" and row.Version gives "2.1", whether the variable is typed as the derived class or as the base. With the change both give the empty string through either type.

Simply making the three members public while keeping new is the smallest step, but it only repairs half the problem. Hiding is resolved by the static type, and I know that override rows are added to lists alongside ordinary rows, so they are probably held as PackageViewModel most of the time. Through that type, a hidden property still yields the base value. Making the base properties virtual and overriding them ties the answer to the object itself, and a getter invoked through reflection on the base property dispatches the same way.

Virtual is needed on exactly three base properties, because those are the three the derived class blanks. InstallCommand cannot join them: the base version is read-only and C# does not let an override add a setter, while giving the base a public setter would make ordinary rows writable as well. I leave that property alone. Installation, Imported and Source have no blank counterpart in the derived class, so I see no stated wish to hide them, and the override row keeps reporting them from its package.

The second fault sits in the Model setter, which just assigns _model. The display properties are computed from _model on every read, so after an assignment the row returns new values, but nothing raises PropertyChanged. A control that has already drawn the row has no reason to read it again. For a class whose purpose is to be bound, a silent replacement is a trap, and it leads to the same visible result as the first fault: details on screen that are not the row's own. Whether anything assigns Model on a live row today still has to be checked; the callers I know of only read it.

One way to announce the replacement is a single event with an empty property name, the convention for everything having changed. I avoid it because a listener that looks at the property name may not expect it, and it also claims that the tick and the confidence changed when they did not. Raising one event per display property without looking at values is simpler, but it is noisy, and I prefer notifications that mean a value really differs.

So the setter takes a snapshot of the displayed values before the assignment, another after it, and raises PropertyChanged for each position that differs. The names live in one static array, and ReadPackageProperties returns the values in the same order. That pairing is the price of this approach: whoever adds a display property has to extend both, so I put a comment on the array saying so. All events go out after the new package is in place, so a handler that reads any property back sees a consistent row.

As an example, suppose a row wraps a package with version "2.1" and is given one that is identical apart from version "2.2". Under the present setter no event is raised at all. Under the new one there is exactly one, for "Version". If the install command also goes from "setup.exe /S" to "setup.exe /quiet", there are two, "Version" first and then "InstallCommand", following the order of the array.

The two halves depend on each other. The snapshot reads Name, Manufacturer and Version through the virtual properties, so an override row contributes three empty strings both before and after. Giving it the "2.2" package raises nothing for the version, which is right, because what it shows has not changed. Had I compared the raw package fields instead, the override row would announce changes to values it never displays.

Null deserves care, because the present setter accepts it without complaint while the getters dereference _model. If the row currently holds null, the snapshot is an array of nulls instead of a read, so moving from null to a real package works and announces every value that is not null. Imported counts among those even when it is false, since a boxed false is not equal to null. When null is assigned, the setter stores it and returns without raising anything, since a handler that reacts by reading Name would only fail. That keeps such an assignment as quiet as it is now.

There is a limit I accept. The comparison sees only what a replacement changes. If somebody alters a package in place and then assigns the same object again, both snapshots read the same data and no event follows. The score also stays what the constructor received, so Confidence does not move with a new package. Recomputing a match is not something this row can do, and I say so in the comment on the property.

Handlers need a thought too. The application view model subscribes to PropertyChanged on its rows and clears ticks on others when the changed row is chosen. A replacement on a ticked row can now reach that handler several times, which is probably harmless since the other rows are already cleared by then, but it should be confirmed. I also want to check whatever reads Name from a chosen row in the applications control, because for an override row it now receives an empty string. That is the intended meaning, though any sentence built around the name may read oddly.

Tests should pin down both parts. For the override row, Name, Manufacturer and Version must be empty when read through a variable of the base type, and InstallCommand must still show the package's command. For replacement, I would check the single "Version" event, no events when the same package is assigned again, no version event on an override row, silence on null, and a move from null to a package. One further test should read the row inside the handler and find the new values there.

@@ -1,8 +1,9 @@
 /*
  * Presents a deployed package and its match score for binding. The score becomes a Confidence
  * band, and Chosen holds the user's tick with change notification. Display properties read
- * straight from the wrapped package. OverrideCommandPackageViewModel fixes the score at 0 and
- * makes the install command editable.
+ * straight from the wrapped package, and replacing that package notifies for each of them whose
+ * value differs. OverrideCommandPackageViewModel fixes the score at 0, makes the install command
+ * editable and leaves name, manufacturer and version blank.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,43 @@
 
         int _score = 0;
 
+        // The display properties that depend on the package. ReadPackageProperties returns their
+        // values in this same order, so extend both together.
+        static readonly string[] _package_properties =
+        {
+            "Name",
+            "Manufacturer",
+            "Version",
+            "Installation",
+            "InstallCommand",
+            "Imported",
+            "Source",
+        };
+
+        /// <summary>
+        /// Replacing the package raises PropertyChanged for each display property whose value
+        /// differs, once the new package is in place. Assigning null raises nothing, because
+        /// there is then no package to read. The score, and with it Confidence, stays as it was
+        /// constructed.
+        /// </summary>
         internal TokenizedDeployedPackage Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                object[] old_values = ReadPackageProperties();
+                _model = value;
+                if (_model == null) { return; }
+
+                object[] new_values = ReadPackageProperties();
+                for (int i = 0; i < _package_properties.Length; i++)
+                {
+                    if (!object.Equals(old_values[i], new_values[i]))
+                    {
+                        NotifyPropertyChanged(_package_properties[i]);
+                    }
+                }
+            }
         }
 
         internal PackageViewModel(TokenizedDeployedPackage model, int score)
@@ -84,17 +118,21 @@
             None = 0,
         }
 
-        public string Name
+        /// <summary>
+        /// Virtual, like Manufacturer and Version, so that a row which does not stand for the
+        /// package itself can blank it for every reader, whatever type the row is held as.
+        /// </summary>
+        public virtual string Name
         {
             get { return _model.Package.Package; }
         }
 
-        public string Manufacturer
+        public virtual string Manufacturer
         {
             get { return _model.Package.Manufacturer; }
         }
 
-        public string Version
+        public virtual string Version
         {
             get { return _model.Package.Version; }
         }
@@ -122,6 +160,27 @@
             get { return _model.Package.Source; }
         }
 
+        /// <summary>
+        /// Returns the displayed values in the order of _package_properties, or only nulls when
+        /// there is no package. It reads through the properties, so a value that a derived row
+        /// blanks is compared as blank.
+        /// </summary>
+        object[] ReadPackageProperties()
+        {
+            if (_model == null) { return new object[_package_properties.Length]; }
+
+            return new object[]
+            {
+                Name,
+                Manufacturer,
+                Version,
+                Installation,
+                InstallCommand,
+                Imported,
+                Source,
+            };
+        }
+
         protected void NotifyPropertyChanged(String prop_name)
         {
             if (this.PropertyChanged != null)
@@ -134,6 +193,10 @@
 
     }
 
+    /// <summary>
+    /// A row for overriding the install command. It wraps a package to hold the command, but
+    /// does not present itself as that package: name, manufacturer and version are blank.
+    /// </summary>
     public class OverrideCommandPackageViewModel : PackageViewModel
     {
         /// <summary>
@@ -164,17 +227,19 @@
             }
         }
 
-        new private string Name
+        // These three override the base properties instead of hiding them, so the blanks also
+        // reach bound controls and code that holds the row as a PackageViewModel.
+        public override string Name
         {
             get { return String.Empty; }
         }
 
-        new private string Manufacturer
+        public override string Manufacturer
         {
             get { return String.Empty; }
         }
 
-        new private string Version
+        public override string Version
         {
             get { return String.Empty; }
         }
